The time label under the video only ever shows how much has been played against the total length, for example "1:23/2:5". For longer clips it is often more useful to see how much is left before the next video starts, and today there is no way to get that. Clicking the time label should switch it between elapsed time and remaining time, shown as a leading minus such as "-0:42/2:5", and clicking again should switch back. The current elapsed display must look exactly as it does now when the remaining mode is off.

Right now the time label text is built in five separate places. UpdatePositionControls and UpdateGuiOnVlcControlPlaying both write the short start form, 0 + "/" + VideoLengthString. UpdatePositionTrackBar splits the whole-second position into minutes and leftover seconds and writes $"{positionMin}:{position}/{VideoLengthString}". trackBarPosition_ValueChanged repeats the same split with string concatenation. Each site formats elapsed time on its own, so no single place decides what the label shows. That is why a remaining-time mode cannot simply be switched on.

The feature is a display choice and does not affect playback. I keep it as a bool backing field next to the other panel state, plus a public property in the same style as PlayNextVideoOnEndReached, hidden from designer serialization. The setter only acts on a real change and then refreshes the label right away, so a toggle is visible immediately and does not wait for the next PositionChanged event. The user-facing way to toggle it is a click on labelTime. I wire that in InitializeComponent beside the label's other settings, and I give the label a hand cursor so it reads as clickable.

For the formatting, I add one helper that takes a position in whole seconds and returns the full label text. With the mode off it produces exactly what the two position sites produce today, minutes, a colon, leftover seconds, a slash and VideoLengthString, with no zero padding. With the mode on it prefixes a minus and shows total minus position, split the same way. UpdatePositionTrackBar and trackBarPosition_ValueChanged then collapse to a single call each. In trackBarPosition_ValueChanged, timeToSet / 1000 is just trackBarPosition.Value, so I pass that quotient straight in.

The two start sites are the awkward part. They deliberately write "0/" rather than "0:0/", and I must not change that text when the mode is off. A second small helper returns the old "0/" form when the mode is off and the formatted remaining text for position 0 when it is on. Both start sites and the refresh-on-toggle path use it. The refresh reads trackBarPosition.Value, uses the start helper when that is 0 and the general helper otherwise. Toggling at the very start therefore goes back to "0/2:5" and not "0:0/2:5".

For the total in the remaining calculation, I considered TotalVideoLengthInSeconds. It is assigned on the player side before RunOnUi, though, while VideoLengthInMinutes and VideoLengthInSeconds are set inside the UI lambda, the same place the label is written. Rebuilding the total as VideoLengthInMinutes * 60 + VideoLengthInSeconds keeps the countdown consistent with the VideoLengthString shown beside it, with no cross-thread read. I clamp the difference at zero with Math.Max. The position handler already drops positions above Maximum, but the value-changed path and the refresh could still meet a stale length, and a negative countdown would look broken.

Here are two examples. For a 125-second clip at position 83, today's label is "1:23/2:5", and that stays the same with the mode off. With the mode on, remaining is 125 − 83 = 42, minutes 0, seconds 42, so the label is "-0:42/2:5". When the Playing event resets the bar, the label is "0/2:5" today and still is with the mode off. With the mode on it becomes "-2:5/2:5".

With no player, the untouched branch in UpdateControls still writes "0/0:0". If the user toggles in that state, the lengths are zero and the value is 0, so the refresh gives "-0:0/0:0", or "0/0:0" when toggled back. That is harmless and matches the empty state. The EndReached handler moves the bar to Maximum with its ValueChanged handler detached and does not touch the label, so I leave it alone. Its label keeps whatever the last position update wrote.

On threading, the click handler and the setter run on the UI thread, and every other caller of the helpers already runs inside RunOnUi or in a UI event handler. So reading _showRemainingTime and writing labelTime needs no extra marshalling. A toggle that lands between queued position updates is simply picked up by the next one.

Other code creates these panels and sets ItemControl, and none of it formats this label, so a default of false keeps every existing panel looking as it does now. For non-detail panels labelTime is hidden by UpdateControls, so the click cannot reach them and the flag has no visible effect there. The class header still holds, since times are still shown as minutes:seconds. The comment in UpdatePositionTrackBar about 83999 ms showing as "1:23/…" still describes the default mode.

A test should pin down that with the mode off, the label text at the start and at position 83 of a 125-second clip is byte-for-byte what it is today. With the mode on, those cases should give "-2:5/2:5" and "-0:42/2:5". Toggling twice must return the original text, and a position above the length must show "-0:0" instead of a negative count.

@@ -65,6 +65,10 @@
     /// resumes only in that case.
     /// </summary>
     private bool _playAfterDragPosEnd;
+    /// <summary>
+    /// When true, the time label counts down the time left instead of showing the time played.
+    /// </summary>
+    private bool _showRemainingTime;
 
     #endregion Fields
 
@@ -184,6 +188,24 @@
     /// </summary>
     public string VideoLengthString => VideoLengthInMinutes + ":" + VideoLengthInSeconds;
 
+    /// <summary>
+    /// Switches the time label between elapsed time ("1:23/2:5") and remaining time
+    /// ("-0:42/2:5"). Clicking the label toggles it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowRemainingTime
+    {
+      get => _showRemainingTime;
+      set
+      {
+        if (_showRemainingTime != value)
+        {
+          _showRemainingTime = value;
+          RefreshTimeLabel();
+        }
+      }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Point TrackBarInitLocation { get; set; }
 
@@ -360,7 +382,7 @@
         // With 125 s: minutes 2, seconds 125 - 120 = 5, label "0/2:5".
         VideoLengthInSeconds = TotalVideoLengthInSeconds;
         VideoLengthInSeconds -= VideoLengthInMinutes * 60;
-        labelTime.Text = 0 + "/" + VideoLengthString;
+        labelTime.Text = FormatStartTimeText();
       });
     }
 
@@ -495,7 +517,7 @@
         VideoLengthInMinutes = TotalVideoLengthInSeconds / 60;
         VideoLengthInSeconds = TotalVideoLengthInSeconds;
         VideoLengthInSeconds -= VideoLengthInMinutes * 60;
-        labelTime.Text = 0 + "/" + VideoLengthString;
+        labelTime.Text = FormatStartTimeText();
         buttonPlayPause.Text = "Pause";
       });
     }
@@ -612,10 +634,44 @@
               trackBarPosition.ValueChanged -= trackBarPosition_ValueChanged;
               trackBarPosition.Value = position;
               trackBarPosition.ValueChanged += trackBarPosition_ValueChanged;
-              int positionMin = position / 60;
-              position -= positionMin * 60;
-              labelTime.Text = $"{positionMin}:{position}/{VideoLengthString}";
+              labelTime.Text = FormatTimeText(position);
             });
+    }
+
+    /// <summary>
+    /// Elapsed mode gives "1:23/2:5" for 83 of 125 s; remaining mode gives "-0:42/2:5".
+    /// </summary>
+    private string FormatTimeText(int positionSeconds)
+    {
+      if (!_showRemainingTime)
+      {
+        int positionMin = positionSeconds / 60;
+        return $"{positionMin}:{positionSeconds - positionMin * 60}/{VideoLengthString}";
+      }
+      // The total is rebuilt from the UI-side length parts, so it always matches VideoLengthString.
+      // A position past the end is shown as no time left.
+      int remaining = Math.Max(VideoLengthInMinutes * 60 + VideoLengthInSeconds - positionSeconds, 0);
+      int remainingMin = remaining / 60;
+      return $"-{remainingMin}:{remaining - remainingMin * 60}/{VideoLengthString}";
+    }
+
+    /// <summary>
+    /// Elapsed mode keeps the short "0/" start form; remaining mode shows the full length left.
+    /// </summary>
+    private string FormatStartTimeText()
+    {
+      return _showRemainingTime ? FormatTimeText(0) : 0 + "/" + VideoLengthString;
+    }
+
+    private void RefreshTimeLabel()
+    {
+      int position = trackBarPosition.Value;
+      labelTime.Text = position == 0 ? FormatStartTimeText() : FormatTimeText(position);
+    }
+
+    private void labelTime_Click(object sender, EventArgs e)
+    {
+      ShowRemainingTime = !ShowRemainingTime;
     }
 
     /// <summary>
@@ -629,10 +685,7 @@
       {
         return;
       }
-      int position = timeToSet / 1000;
-      int positionMin = position / 60;
-      position -= positionMin * 60;
-      labelTime.Text = positionMin + ":" + position + "/" + VideoLengthString;
+      labelTime.Text = FormatTimeText(timeToSet / 1000);
       _isTracking = true;
       trackBarPosition.ValueChanged -= trackBarPosition_ValueChanged;
       // PositionChanged is detached around the Time set, so the seek's own position report is not
@@ -803,6 +856,8 @@
       labelTime.Size = new Size(60, 15);
       labelTime.TabIndex = 2;
       labelTime.Text = "0:00 / 0:00";
+      labelTime.Cursor = Cursors.Hand;
+      labelTime.Click += labelTime_Click;
       // 
       // trackBarVolume
       //
